The key tool can only be started with the code and password as separate tokens, exactly four in all, such as "-c" code "-pass" password. Launchers and shortcuts that pass options in the common attached form, "-c=code" and "-pass=password", are rejected: the argument count check ends the program without a window or a message. The tool should also accept the attached form for either option, alone or mixed with the separate form. The existing four-token command line must keep working exactly as it does now, and the password must still never be logged.

Main first refuses an empty argument list with a message box and a log line. It then sets ConfigHelper.ConfigPaht and requires args.Length to be exactly 4. Anything else calls Application.Exit and returns. The while loop walks the tokens. "-c" and "-pass" each take the following token as their value, and any other token is skipped. After the loop, the parsed values are logged with the password masked, and both must be non-empty before frmMain is created and run.

The gap is in the shape of the command line, not in the values. "-c=c9 -pass=p1" is only two tokens, so it stops at the count check. If it were padded to four tokens, the switch would still compare the whole token "-c=c9" against "-c", find no match, and leave pCode empty. The attached form is common with launchers and shortcut targets. Today it fails silently, because that count check does not log anything.

I want to keep the existing parsing loop and teach it one more thing. Before the switch, I look for the first '=' in the token. If it sits after at least one character, the part before it becomes the flag name and the rest becomes an inline value. The switch then matches on the flag name as it does now. A small private helper, ReadValue, returns the inline value when there is one. Otherwise it takes the next token, with the same bounds check the two cases use today. That removes the duplicated ternary from both cases, and a future option gets both forms for free.

I considered replacing the loop with a dictionary built from "key=value" pairs. That would drop the separate form, or need two parsers side by side, and it would change how unknown tokens are skipped. Keeping the one loop keeps the rule that unknown tokens are skipped one at a time. It also keeps the rule that a later flag overwrites an earlier one.

The count check has to loosen. With both forms allowed, a valid command line has two tokens (both attached), three (one attached, one separate) or four (both separate). So the check becomes args.Length < 2 || args.Length > 4, with the same Application.Exit and return. One token can never carry both values, so rejecting it early is still right. More than four tokens stays rejected as before. The comment above the check, the comment above the loop and the header comment all describe the separate form only, so I reword them to mention the attached form too.

Edge cases matter most for the password. Only the first '=' splits, so "-pass=a=b" gives caPass "a=b". In the separate form the value token is taken whole by ReadValue and is never split, so "-pass" followed by "x=y" still gives "x=y". "-c=" gives an empty inline value, not null, so ReadValue returns "" and does not steal the next token. The existing IsNullOrEmpty check then returns before the form is shown, the same outcome as "-c" at the end of the line today. A token starting with '=' has its '=' at position 0. It is not split and is skipped as an unknown token. An unknown "foo=bar" splits to "foo", matches nothing and is skipped, as before.

Two examples. "-c c9 -pass p1" is four tokens. It passes both the old and the new count check, no token contains '=', and pCode is "c9" and caPass is "p1", the same as today. "-c=c9 -pass=p1" today exits at the count check without a log line. With the change it passes the check, pCode becomes "c9", caPass becomes "p1", the log line reads "pCode:c9 caPass:******" and frmMain runs. A mixed "-pass=p1 -c c9" works the same way through three tokens.

Nothing else changes for callers. The log line format, the masking, the empty-value returns and the CpCode and CaPass assignments stay the same. One four-token case does behave differently: "-c=5 x -pass p" used to end with an empty pCode and now runs with pCode "5". That is the point of the feature.

A test should cover both forms and the mix, with values containing '='. It should also cover "-c=" leading to a silent return, and counts of 1 and 5 still exiting. It should check that the separate four-token form yields the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Entry point that checks the command line, points the configuration path at the parent folder and
- * pulls the verification code and organisation password out of the arguments. It then logs the
+ * pulls the verification code and organisation password out of the arguments, given either as a
+ * separate token after the flag or attached after '='. It then logs the
  * start and runs the hidden main form until it closes. Any failed check returns before a window is
  * created.
  */
@@ -34,8 +35,9 @@
 
             ConfigHelper.ConfigPaht = new DirectoryInfo(Application.StartupPath).Parent.FullName;
 
-            // Exactly four tokens are expected, such as "-c" code "-pass" password.
-            if (args.Length != 4)
+            // Two to four tokens are expected: "-c" code "-pass" password, or the attached forms
+            // "-c=code" and "-pass=password", which may be mixed with the separate form.
+            if (args.Length < 2 || args.Length > 4)
             {
                 Application.Exit();
                 return;
@@ -45,18 +47,26 @@
             string caPass = string.Empty;
             int index = 0;
 
-            // Each flag takes the following token as its value, and unknown tokens are skipped one
-            // at a time; for "-pass p1 -c c9", pCode becomes "c9" and caPass becomes "p1".
+            // Each flag takes the text after its first '=' as its value, or else the following
+            // token, and unknown tokens are skipped one at a time; for "-pass p1 -c c9" and for
+            // "-pass=p1 -c=c9", pCode becomes "c9" and caPass becomes "p1".
             while (index < args.Length)
             {
                 string arg = args[index++];
+                string inlineValue = null;
+                int eq = arg.IndexOf('=');
+                if (eq > 0)
+                {
+                    inlineValue = arg.Substring(eq + 1);
+                    arg = arg.Substring(0, eq);
+                }
                 switch (arg)
                 {
                     case "-c":
-                        pCode = index < args.Length ? args[index++] : string.Empty;
+                        pCode = ReadValue(args, ref index, inlineValue);
                         break;
                     case "-pass":
-                        caPass = index < args.Length ? args[index++] : string.Empty;
+                        caPass = ReadValue(args, ref index, inlineValue);
                         break;
                 }
             }
@@ -76,5 +86,15 @@
             form.CaPass = caPass;
             Application.Run(form);
         }
+
+        /// <summary>
+        /// 取参数值：有 "-c=值" 形式时用等号后的内容，否则取下一个参数。
+        /// </summary>
+        private static string ReadValue(string[] args, ref int index, string inlineValue)
+        {
+            if (inlineValue != null)
+                return inlineValue;
+            return index < args.Length ? args[index++] : string.Empty;
+        }
     }
 }
